Spatial operations that share a boundary type but differ in selection type have no defined order when sorted with the comparer the definition supplies: they tie, so their positions depend on the sort routine and the input order. Such operations should always come out in the same sequence, following the existing selection type group order. Ordering between differently named operations, and the names themselves, must stay as they are.

The constructor sets tag to the boundary type name alone, and the comment beside it says that Tag is also Name and decides the sort order. Comparer then hands out a plain DescriptorNameComparer. The selection type therefore never takes part in the ordering. Two holders built for the same boundary type, one Inside and one Crossing, are different operations, yet they carry the same name and the comparer has nothing to tell them apart with. A sort in .NET such as Array.Sort is not stable, so which of the two lands first is an accident of the input, and a sorted collection keyed by this comparer would treat them as one entry.

The obvious shortcut is to put the selection type into tag. I don't want that: Tag is also Name, so this would change an identifier that other code probably looks up, just to repair an ordering. The weakness is in the comparison, so I keep the name as the first criterion and add a tie-breaker behind it. A small private comparer nested in the holder is enough, because the rule only makes sense for spatial operations. Changing DescriptorNameComparer itself would probably affect other kinds of descriptor too.

The tie-breaker is GroupIndex, since the holder already ranks selection types through it and a second ranking could drift away from the first. That index isn't unique for every selection type: the ones without their own entry share the last value. For those I compare the selection type names ordinally, which doesn't depend on the user's culture. The name comparison still runs first and any non-zero result is returned untouched, so pairs that are already ordered today keep that order. If either object is not a holder, the name result is returned as it is, and mixed input behaves as before.

Take an Inside and a Crossing holder with the same boundary type. Under the present lines, equal names should give 0 in both directions. Under the new lines the name comparison again gives 0, then GroupIndex 1 is compared with 2, so Compare returns -1 for Inside against Crossing and 1 when the arguments are swapped. Two holders that agree in both name and selection type still compare as 0, which is right.

The constructor comment has to follow, because the name no longer decides the order on its own. The property keeps its IComparer type, so callers that only sort with it need no change; code that casts the result to DescriptorNameComparer would break, which is unlikely but worth checking. Elsewhere the program builds these holders from a definition and walks them as dictionary values, and neither step touches the comparer. A test should sort an Inside and a Crossing holder of one boundary type from both input orders and expect Inside first each time. It should also cover two selection types sharing the last group index, and confirm that holders with different names sort as DescriptorNameComparer sorts them.

@@ -33,8 +33,8 @@
             // Must be assigned first, because ResourceName, read two lines below, dereferences
             // spatialOperation. A null operationDef throws on the next line.
             spatialOperation = operationDef;
-            // The boundary type name becomes the initial Tag. Tag is also Name, so it decides the
-            // order under DescriptorNameComparer.
+            // The boundary type name becomes the initial Tag. Tag is also Name, so it is the first
+            // sort criterion of Comparer; equal names are ordered by selection type.
             tag = operationDef.BoundaryType.ToString();
             // The localized text is resolved only once here; it changes afterwards only when Text
             // is assigned.
@@ -282,10 +282,39 @@
         /// </summary>
         public System.Collections.IComparer Comparer
         {
-            get { return new DescriptorNameComparer(); }
+            get { return new SpatialOperationComparer(); }
         }
 
         #endregion IPropertyDefinitionInfo Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sorts by name. Operations with the same name follow their selection type in
+        /// GroupIndex order (Inside is 1, Crossing is 2, and so on).
+        /// </summary>
+        private class SpatialOperationComparer : System.Collections.IComparer
+        {
+            readonly System.Collections.IComparer nameComparer = new DescriptorNameComparer();
+
+            public int Compare(object x, object y)
+            {
+                int result = nameComparer.Compare(x, y);
+                SpatialOperationDefinitionHolder left = x as SpatialOperationDefinitionHolder;
+                SpatialOperationDefinitionHolder right = y as SpatialOperationDefinitionHolder;
+                if (result != 0 || left == null || right == null)
+                    return result;
+
+                result = left.GroupIndex.CompareTo(right.GroupIndex);
+                if (result != 0)
+                    return result;
+
+                // Selection types without an index of their own share the last one.
+                return string.CompareOrdinal(left.SelectionType.ToString(), right.SelectionType.ToString());
+            }
+        }
+
+        #endregion Nested Types
 
         #region overrides
 
